DDot and Daxpy can only work on vectors whose used part begins at element 0 of the array. When several vectors sit end to end in one long array, or a loop needs only the tail of a vector, the caller has to copy that part out first and, for Daxpy, copy the result back. Let callers of DDot and Daxpy say at which 0-based element each vector begins, separately for dx and dy, with any increment including negative ones. Existing calls must keep compiling and give the same results as today.

Both vector routines take a count, two arrays and two increments, and nothing that says where a vector begins. In the unit-stride path of DDot the index i goes straight into dx[i] and dy[i]. In the strided path ix and iy start from the constant 1 and are reduced by one at each access. Either way the lowest element used is element 0. Daxpy is built the same way, so it has the same limit on both the array it reads and the array it updates.

The limit matters because C# has no direct way to hand a double[] parameter the middle of another array. A routine in this style normally receives a starting point along with an increment, and the increment alone does not make up for the missing half. A caller who keeps several vectors in one array has to allocate a temporary and copy into it before the arithmetic can even start. For Daxpy the updated values then have to be copied back as well, which is easy to forget and wasteful for short vectors.

A small example shows the gap. Take v holding 1, 2, 3, 4, 5, 6, read as two vectors of three. The dot product of the halves is 4 + 10 + 18, which is 32. Today DDot(3, v, 1, v, 1) gives 1 + 4 + 9, which is 14, because both arguments begin at v[0], and no choice of increments reaches the second half in order from there. With a start of 0 for dx and 3 for dy, the same three steps read v[0] to v[2] against v[3] to v[5] and return 32.

I add the starting points as two int parameters, offx and offy, each placed right after its array and before its increment, so everything that describes one vector stays together. They are 0-based, because they name array elements and a C# caller thinks of those as counted from zero. The forms with offsets carry the arithmetic, and the existing signatures call them with 0 for both. That keeps one set of loops per routine, so the two forms cannot drift apart.

I consider ArraySegment<double> or a span instead of plain integers. Either would bundle the array and its start, but the present signatures deal in bare arrays and counts, and a second vocabulary would sit oddly beside them. Spans also depend on the target framework, which I would have to check first. Optional parameters at the end of the current signatures are another route, but they would separate each offset from its array and change the compiled signature, so assemblies already built against it would need recompiling. Separate overloads avoid both problems.

The meaning of an offset with a negative increment needs a decision. One reading is that the offset names the first element visited; the other is that it names the lowest element of the part in use. The present code already settles this for an implied offset of 0: a negative increment starts at the far end and walks back to element 0. I keep that rule and shift it, so the offset is always the low end of the used part whatever the sign. Changing an increment from 2 to -2 then reverses the order over the same elements.

In numbers, n = 3 and incx = -2 today give ix = 5, and after the subtraction the elements read are dx[4], dx[2] and dx[0]. In the new lines ix is offx + (-n + 1) * incx, so with offx = 0 it starts at 4 and reads the same three elements in the same order. With offx = 10 it starts at 14 and reads dx[14], dx[12] and dx[10]. The used part still spans 1 + (n - 1) * |inc| elements, now counted from the offset.

That example also shows why I drop the 1-based positions. A 0-based offset added to a 1-based position that is then reduced by one works, but anyone reading it has to keep two conventions in mind at once. Making ix and iy true array indices removes both the + 1 in the start formula and the - 1 at each access, and these cancel exactly, so the elements visited do not move. The header comment and the comments in the strided branches describe the old convention, so they have to change along with the code.

The unit-stride paths keep their structure. DDot still sums n % 5 products singly and the rest in blocks of five, and Daxpy still handles n % 4 elements and then blocks of four. The counter i goes on running from 0 to n, now relative to the offsets. In the single-step loops I add the offset at the access, and in the blocks I set ix and iy once per pass so that the unrolled terms stay short. The order of additions inside each expression is unchanged, so for offsets of 0 the floating-point operations are the same ones in the same sequence.

Daxpy deserves its own worked case because it writes. Let v hold 1 to 12 and add twice the first six elements into the last six, with n = 6, da = 2, offx = 0 and offy = 6. The single-step loop handles i = 0 and 1 and gives v[6] = 9 and v[7] = 12. The one block then starts with ix = 2 and iy = 8 and gives 15, 18, 21 and 24. The first six elements are untouched. With today's signature, the same call on v alone would add twice v[0] into v[0] itself and never reach the second half.

This makes it natural to pass one array as both dx and dy, so overlap needs a word. If the two parts are disjoint, no step can read something an earlier step wrote. If they overlap with different starts, a later step may read an element that has already been updated, and the result then depends on the walking order. I do not try to detect that, since a correct test for arbitrary strides is more machinery than the routine itself. The summary on the new Daxpy form says that sharing an array is fine when the parts do not overlap.

I add no range checks on the offsets either. An offset that is negative, or that pushes the walk past the end, hits the normal array bounds check and raises IndexOutOfRangeException, which is already what happens when an array is too short for n and its increment. As with a short array today, Daxpy may have updated some elements before it fails. A count of zero or less still touches neither array according to the summaries, so the offsets do not matter in that case.

Compatibility is straightforward. The old DDot takes five arguments and the new one seven; the old Daxpy takes six and the new one eight, so overload resolution cannot confuse them. The existing Daxpy keeps its ref on dy and passes it through with ref. The extra cost for an existing caller is one forwarding call and an integer addition per access or per block, which I expect to be negligible next to the arithmetic, although I have not measured it.

Tests should compare the offset forms with the plain forms run on copied-out parts, for n on both sides of the unrolling limits, such as 3, 5 and 7 for DDot and 3, 4 and 6 for Daxpy. They should cover unit increments, mixed increments, negative increments on either side and an increment of 0, with dx and dy at different offsets so that a swapped parameter shows up. For Daxpy they should also check that the elements outside the used part keep their values. A last group should pin the existing signatures to known results, including n = 3 with an increment of -2.

@@ -3,8 +3,9 @@
  * a dot product and a scaled vector update over strided 1-D arrays. Dsymm computes a symmetric
  * matrix product on 2-D arrays and reads only one triangle of A. LSame does the case-insensitive
  * single-letter tests that Dsymm uses to decode its side and uplo options. The strided routines
- * keep 1-based offsets and subtract one when indexing, so a negative increment walks an array from
- * its far end back to the start.
+ * work on a part of each array that begins at element 0, or at a 0-based offset passed by the
+ * caller, so one long array can hold several vectors. A negative increment walks that part from its
+ * far end back to its beginning.
  */
 using System;
 
@@ -102,6 +103,17 @@
         /// </summary>
         public static double DDot(int n, double[] dx, int incx, double[] dy, int incy)
         {
+            return DDot(n, dx, 0, incx, dy, 0, incy);
+        }
+
+        /// <summary>
+        /// Returns the dot product of two vectors that begin at dx[offx] and dy[offy]. The offsets
+        /// are 0-based and always name the lowest element used, also when the increment is
+        /// negative. When n is zero or less it returns 0.0 and reads neither array.
+        /// </summary>
+        public static double DDot(int n, double[] dx, int offx, int incx, double[] dy, int offy,
+          int incy)
+        {
             /***************************************************************************80
              *
              * DDOT forms the dot product of two real vectors.
@@ -125,12 +137,12 @@
             {
                 // With unit strides, the first n % 5 products are summed one at a time and the
                 // rest in blocks of five. For n = 7, m = 2 covers indices 0 and 1, and one block
-                // covers 2 to 6.
+                // covers 2 to 6. These indices count from offx in dx and from offy in dy.
                 m = n % 5;
 
                 for (i = 0; i < m; i++)
                 {
-                    dtemp = dtemp + dx[i] * dy[i];
+                    dtemp = dtemp + dx[offx + i] * dy[offy + i];
                 }
 
                 // When n < 5, m equals n, so the single loop above has already covered every
@@ -146,9 +158,11 @@
                 // exactly at n - 1.
                 for (i = mp1 - 1; i < n; i += 5)
                 {
-                    dtemp = dtemp + dx[i] * dy[i] + dx[i + 1] * dy[i + 1]
-                            + dx[i + 2] * dy[i + 2] + dx[i + 3] * dy[i + 3]
-                            + dx[i + 4] * dy[i + 4];
+                    ix = offx + i;
+                    iy = offy + i;
+                    dtemp = dtemp + dx[ix] * dy[iy] + dx[ix + 1] * dy[iy + 1]
+                            + dx[ix + 2] * dy[iy + 2] + dx[ix + 3] * dy[iy + 3]
+                            + dx[ix + 4] * dy[iy + 4];
                 }
             }
             else
@@ -157,24 +171,24 @@
             Code for unequal increments or equal increments not equal
               to 1
                 */
-                ix = 1;
-                // ix and iy are 1-based positions, reduced by one at each access. A negative
-                // increment starts at the last used element: n = 3 and incx = -2 give ix = 5, so
-                // dx[4], dx[2] and dx[0] are read. Each array must hold at least 1 + (n - 1) *
-                // |inc| elements, and an increment of 0 reuses the first element n times.
-                iy = 1;
+                // ix and iy are array indices. The used part of each array begins at its offset
+                // and spans 1 + (n - 1) * |inc| elements. A negative increment starts at the last
+                // used element: n = 3, offx = 10 and incx = -2 give ix = 14, so dx[14], dx[12] and
+                // dx[10] are read. An increment of 0 reuses the element at the offset n times.
+                ix = offx;
+                iy = offy;
                 if (incx < 0)
                 {
-                    ix = (-n + 1) * incx + 1;
+                    ix = offx + (-n + 1) * incx;
                 }
                 if (incy < 0)
                 {
-                    iy = (-n + 1) * incy + 1;
+                    iy = offy + (-n + 1) * incy;
                 }
 
                 for (j = 0; j < n; j++)
                 {
-                    dtemp += dx[ix - 1] * dy[iy - 1];
+                    dtemp += dx[ix] * dy[iy];
                     ix += incx;
                     iy += incy;
                 }
@@ -192,6 +206,18 @@
         /// </summary>
         public static void Daxpy(int n, double da, double[] dx, int incx, ref double[] dy, int incy)
         {
+            Daxpy(n, da, dx, 0, incx, ref dy, 0, incy);
+        }
+
+        /// <summary>
+        /// Adds da times the vector that begins at dx[offx] into the vector that begins at
+        /// dy[offy], in place. The offsets are 0-based and always name the lowest element used,
+        /// also when the increment is negative. dx and dy may be the same array when the two parts
+        /// do not overlap. When n is zero or less, or da is exactly 0.0, dy is left untouched.
+        /// </summary>
+        public static void Daxpy(int n, double da, double[] dx, int offx, int incx,
+          ref double[] dy, int offy, int incy)
+        {
             /***************************************************************************80
              *
              * DAXPY computes constant times a vector plus a vector.
@@ -215,12 +241,12 @@
             {
                 // With unit strides, the first n % 4 elements are updated singly and the rest in
                 // blocks of four. So n = 6 updates indices 0 and 1 first, then 2 to 5 as one
-                // block.
+                // block. These indices count from offx in dx and from offy in dy.
                 int m = n % 4;
 
                 for (i = 0; i < m; i++)
                 {
-                    dy[i] = dy[i] + da * dx[i];
+                    dy[offy + i] = dy[offy + i] + da * dx[offx + i];
                 }
 
                 if (n < 4)
@@ -232,31 +258,33 @@
 
                 for (i = mp1 - 1; i < n; i += 4)
                 {
-                    dy[i] = dy[i] + da * dx[i];
-                    dy[i + 1] = dy[i + 1] + da * dx[i + 1];
-                    dy[i + 2] = dy[i + 2] + da * dx[i + 2];
-                    dy[i + 3] = dy[i + 3] + da * dx[i + 3];
+                    ix = offx + i;
+                    iy = offy + i;
+                    dy[iy] = dy[iy] + da * dx[ix];
+                    dy[iy + 1] = dy[iy + 1] + da * dx[ix + 1];
+                    dy[iy + 2] = dy[iy + 2] + da * dx[ix + 2];
+                    dy[iy + 3] = dy[iy + 3] + da * dx[ix + 3];
                 }
             }
             else
             {
-                // Uses the same 1-based, far-end-first indexing as DDot. With incy = -1 and n = 4,
-                // iy starts at 4, so dy[3] is updated first and dy[0] last.
-                ix = 1;
-                iy = 1;
+                // Uses the same far-end-first indexing as DDot. With incy = -1, n = 4 and offy = 0,
+                // iy starts at 3, so dy[3] is updated first and dy[0] last.
+                ix = offx;
+                iy = offy;
 
                 if (incx < 0)
                 {
-                    ix = (-n + 1) * incx + 1;
+                    ix = offx + (-n + 1) * incx;
                 }
                 if (incy < 0)
                 {
-                    iy = (-n + 1) * incy + 1;
+                    iy = offy + (-n + 1) * incy;
                 }
 
                 for (i = 0; i < n; i++)
                 {
-                    dy[iy - 1] = dy[iy - 1] + da * dx[ix - 1];
+                    dy[iy] = dy[iy] + da * dx[ix];
                     ix += incx;
                     iy += incy;
                 }
